The account client only lets callers pick accounts by internal id, even though the account number is the key people actually know and use. A caller wanting to store an account by number, load several accounts by number, or find the lowest-balance account among numbered accounts has to look up each number first and copy the ids across by hand. The client should accept account numbers for these jobs, should update an existing account with the same number rather than adding a second one, and should fail clearly when a number matches no account.

Every write and batch method in this client works with ids. `Modify` expects the post model to carry the right `Id`. `GetListByIds` takes a `FinanceAccountByIdsSearchDto` with an `Ids` list, and `GetFinanceAccountMinBalance` takes a `FinanceAccountIdByListPostDto` with `FinanceAccountIds`. Only `GetObjectByNumber` understands the account number. The callers show the usual pattern: they call `GetObjectByNumber("A-2").Data.Id`, keep the id, and then build the id-based models by hand. The example program goes further. It calls `Add` with a number read from configuration and never checks whether that number already exists, so a second run has no simple way to update the account it created the first time.

I want the number to be usable wherever it is the natural key. That means four public methods. The first is a lookup that turns a number into a nullable id. The second saves an account by number, modifying it when the number is known and adding it otherwise. The other two are number-based versions of the two batch queries. All of them build on existing methods: `GetObjectByNumber`, `Add`, `Modify`, `GetListByIds` and `GetFinanceAccountMinBalance`. I am not inventing new server endpoints, and nothing changes in the wire format.

The lookup is `GetObjectByNumber(number).Data?.Id`. When the server knows no account with that number, `Data` is probably null, which is how the existing `Get` failure case looks, where only `Message` is filled. The null-conditional then yields null instead of throwing a NullReferenceException the way the hand-written `.Data.Id` chains would. The save method uses that result. If the post model has an empty or null `Number`, there is nothing to match on, so it goes straight to `Add` and skips a pointless request. Otherwise it resolves the id. A hit copies the id into `pars.Id` and calls `Modify`; a miss calls `Add`. Take an existing account "A-2" with id `bank`, and a caller who passes `{ Number = "A-2", Name = "Bank two" }` with no id. Calling `Add` today would try to create a second "A-2". The new save finds `bank`, sets `Id = bank` and modifies the account in place. With `{ Number = "A-9" }`, where no such account exists, it adds one, exactly as `Add` does now.

For the two batch methods I need a private helper that turns a sequence of numbers into a `List<int>`, because `Ids` and `FinanceAccountIds` are both assigned `List<int>` values. The helper resolves each number in order and keeps only the first occurrence of each id. Sending an id twice adds nothing to either query, and the list stays in the order the caller gave. For a number that matches nothing, I considered skipping it silently, which would mirror how an id query probably ignores missing rows. For the minimum-balance query, though, quietly dropping an account changes the answer, and if every number were unknown the server would get an empty list with unclear meaning. So the helper throws an `ArgumentException` that names the number, with `nameof(numbers)` as the parameter. Both methods behave the same way, and the throw happens before any batch request goes out. With "A-2" given twice, `GetListByNumbers` sends `Ids = [bank]`. With "A-1" and "A-9", the helper resolves `cash` and then throws on "A-9", so neither batch call is made.

Another approach would be new server actions that accept numbers directly. That would save round trips, but it needs server changes that this client cannot make on its own. The existing actions already do the real work, so composing them on the client is the honest option. The cost is one `GetObjectByNumber` request per number. That should be written down, so I will add a remark to the class summary saying that number-based methods resolve ids one by one and issue several requests.

I will not touch the existing methods. `Add`, `Modify`, `Delete`, `GetList`, `Get`, `GetObjectByNumber`, `Transfer`, `GetListByIds` and `GetFinanceAccountMinBalance` keep their signatures and bodies, so every current caller compiles and behaves as before. The new members only add overloads-by-name with new names, so nothing collides. Save does change the passed model, because it writes `Id`. I accept that, since that is the id the caller would have had to set themselves, and I mention it in the parameter doc.

Style follows the file. The public methods get the same Chinese XML doc comments with `<param>` and `<returns>` tags. Single-call methods use expression bodies, and the DTO types are qualified with `QueryDto.` and `PostDto.` as they are elsewhere in the file. `List<int>`, `IEnumerable<string>` and `ArgumentException` come from namespaces the file already relies on through implicit usings, since `List` appears here with no explicit import. No new import is needed.

A test should pin down several things. Saving with an existing number modifies that account rather than adding one, and saving with an unknown or empty number adds. Resolving an unknown number returns null. `GetListByNumbers` with a repeated number returns that account once. `GetFinanceAccountMinBalanceByNumbers` over "A-1" and "A-2" returns the same id as the id-based call. An unknown number in either batch method throws before the batch endpoint is reached.

@@ -6,6 +6,9 @@
 /// <summary>
 /// FinanceAccount服务的客户端请求
 /// </summary>
+/// <remarks>
+/// 以编号(Number)为参数的方法会先逐个按编号查询主键,再调用对应的主键接口,因此会发出多次请求。
+/// </remarks>
 public class FinanceAccountClientService : FinanceBaseRestClient
 {
     /// <summary>
@@ -28,6 +31,23 @@
     /// <returns></returns>
     public EntityDto Modify(PostDto.FinanceAccountPostDto pars)
         => HttpClient.PostForObject<EntityDto>(Method("Modify"), pars);
+
+    /// <summary>
+    /// 保存:按编号已存在则修改,否则添加。
+    /// </summary>
+    /// <param name="pars">实体提交模型,以 Number 识别已有账户;找到时会写入其 Id。</param>
+    /// <returns></returns>
+    public EntityDto Save(PostDto.FinanceAccountPostDto pars)
+    {
+        int? id = string.IsNullOrEmpty(pars.Number) ? null : FindIdByNumber(pars.Number);
+        if (id == null)
+        {
+            return Add(pars);
+        }
+
+        pars.Id = id.Value;
+        return Modify(pars);
+    }
 
     /// <summary>
     /// 删除。
@@ -62,6 +82,14 @@
         => HttpClient.GetForObject<ResultTDto<FinanceAccountDto>>(Method("GetObjectByNumber?number={number}"), number);
 
     /// <summary>
+    /// 根据编号获取主键
+    /// </summary>
+    /// <param name="number">账户编号。</param>
+    /// <returns>找不到对应账户时返回 null。</returns>
+    public int? FindIdByNumber(string number)
+        => GetObjectByNumber(number).Data?.Id;
+
+    /// <summary>
     /// 转账
     /// </summary>
     /// <param name="pars"></param>
@@ -78,10 +106,51 @@
         => HttpClient.PostForObject<ResultTDto<List<FinanceAccountDto>>>(Method("GetListByIds"), pars);
 
     /// <summary>
+    /// 根据编号获取
+    /// </summary>
+    /// <param name="numbers">账户编号;任一编号不存在时抛出 ArgumentException。</param>
+    /// <returns></returns>
+    public ResultTDto<List<FinanceAccountDto>> GetListByNumbers(IEnumerable<string> numbers)
+        => GetListByIds(new QueryDto.FinanceAccountByIdsSearchDto { Ids = FindIdsByNumbers(numbers) });
+
+    /// <summary>
     /// 获取用友账户余额最小额度账户
     /// </summary>
     /// <param name="pars"></param>
     /// <returns></returns>
     public ResultTDto<FinanceAccountDto> GetFinanceAccountMinBalance(PostDto.FinanceAccountIdByListPostDto pars)
         => HttpClient.PostForObject<ResultTDto<FinanceAccountDto>>(Method("GetFinanceAccountMinBalance"), pars);
+
+    /// <summary>
+    /// 根据编号获取用友账户余额最小额度账户
+    /// </summary>
+    /// <param name="numbers">账户编号;任一编号不存在时抛出 ArgumentException。</param>
+    /// <returns></returns>
+    public ResultTDto<FinanceAccountDto> GetFinanceAccountMinBalanceByNumbers(IEnumerable<string> numbers)
+        => GetFinanceAccountMinBalance(new PostDto.FinanceAccountIdByListPostDto { FinanceAccountIds = FindIdsByNumbers(numbers) });
+
+    /// <summary>
+    /// 将编号逐个解析为主键,保持顺序,重复的账户只保留一次。
+    /// </summary>
+    /// <param name="numbers">账户编号。</param>
+    /// <returns></returns>
+    private List<int> FindIdsByNumbers(IEnumerable<string> numbers)
+    {
+        List<int> ids = new List<int>();
+        foreach (string number in numbers)
+        {
+            int? id = FindIdByNumber(number);
+            if (id == null)
+            {
+                throw new ArgumentException($"未找到编号为 {number} 的账户", nameof(numbers));
+            }
+
+            if (!ids.Contains(id.Value))
+            {
+                ids.Add(id.Value);
+            }
+        }
+
+        return ids;
+    }
 }
